When no data file is selected any more, the EFDD tab keeps the previous file's name and charts, so results appear to belong to a file that is no longer current. The tab should drop both in that case. Behaviour for selected files stays as it is.

On every file change ResetData copies the selected file into SelectedDatafileInfo, null included. After that it only acts when info is not null and its ModelRecognizeMethod is ModalID.EFDD. A null selection therefore reaches the shared parameters, but nothing in this handler touches what the user sees. The charts already drawn and the name in txtDataFileName stay, and they now describe a file that the tab itself no longer holds.

I want to treat a null selection as its own case, straight after the assignment, and leave the handler there. ClearChart already exists for emptying the views, and its summary says that views never shown are skipped, so it is safe even when the user has opened only one of them. I pair it with blanking the file name in one small method. Emptying the panel instead would be wrong: it is probably shared with other tabs, since the tab is built as new EFDDTab(container) with a panel handed in, and another tab's content could be in it. For the same reason I need no check on whether this tab is selected, because only its own controls are touched.

The clearing has to go through Dispatcher.Invoke like the existing reset, as the event may be raised from another thread. Once null returns early, the null test in the EFDD condition is redundant and can go. A file of another method still falls through without any clearing, as today, and the checked menu and the parameters are not reset when the selection is empty. The comment about the view reset needs to mention the new case.

Take a selected EFDD file named "run1" followed by a null selection: today the text stays "run1" and its curves remain; afterwards the text is empty and each created view is cleared. With a non-EFDD file selected next, both old and new lines update SelectedDatafileInfo and do nothing more. A test should pin down those two cases, plus a null selection before any view exists. I still have to check that each view's own ClearChart copes with having no current file.

@@ -52,10 +52,16 @@
             DataFileInfo info = ModelData.ST.ModelST.RecognizeModel.DataFile.SelectedDetailFile;
 
             // The current file is copied into paramsIn for every file action and every method;
-            // only the view reset below is limited to EFDD files.
+            // below, an empty selection clears the old results and an EFDD file resets the view.
             SelectedDatafileInfo = model.RecognizeModel.DataFile.SelectedDetailFile;
 
-            if ((info != null) && (info.ModelRecognizeMethod == ModalID.EFDD))
+            if (info == null)
+            {
+                this.Dispatcher.Invoke(new Action(ClearViewDataFileInfo));
+                return;
+            }
+
+            if (info.ModelRecognizeMethod == ModalID.EFDD)
             {
                 this.Dispatcher.Invoke(new Action(() =>
                    {
@@ -122,6 +128,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Removes the name and charts of the previous file when no file is selected. The content
+        /// panel is left alone because it may be showing another tab's view.
+        /// </summary>
+        private void ClearViewDataFileInfo()
+        {
+            this.txtDataFileName.Text = string.Empty;
+            this.ClearChart();
+        }
+
+        /// <summary>
         /// Clears only views that have already been created; views never shown are still null and
         /// are skipped.
         /// </summary>
